The PolaDroid fires on the very frame its charge particles run out, so the player gets no beat between the end of the charge and the laser. The only way to tune that moment is to change the charge effect itself. We want an optional pause between charge and shot, settable per enemy in the inspector, with an optional warning effect of its own while it lasts. A stun during the pause must call the shot off, as it does during the charge. Enemies that do not set a pause must fire exactly as they do today.

The firing decision sits in SuckingItM. It polls Particler.IsAlive() and, on the first frame that returns false, plays the sound, spawns LaserFab, sets the enemy to Attacking and moves to AwaitingImpact, all in one go. The timing of the shot is therefore a by-product of how long the charge effect lives. A designer who wants half a second of warning after the charge has to stretch the particles, which changes how the charge looks as well.

The state machine already has a natural home for the pause. Staters includes Shooting between SuckingIn and AwaitingImpact, and Update has a case for it, but that case does nothing. Using it means no new enum value and no renumbering, which matters because CurrState is a public field and its value may be saved in scenes or prefabs.

I could stretch SuckingIn instead, by counting time after the particles die while staying in that state. That would make one state mean two things and would need an extra flag to know whether the warning has already started. A coroutine is another route, but then a stun would have to find and stop it, while everything else in this component is driven from Update by the current state. A countdown in the Shooting state fits what is here.

The option is a serialized HoldTime in seconds, defaulting to zero, plus an optional HoldParticler for the warning. Objects that were saved without the field take the initialiser, so they get zero. When HoldTime is not above zero, SuckingItM goes straight to FireItM, which holds the same four statements in the same order as today. A negative number typed by mistake behaves like zero. An empty HoldParticler simply gives a silent pause, so the effect is checked before it is played or stopped.

Take a frame time of 0.125 seconds and a charge that is found finished on frame 100. Today the laser spawns on frame 100. With HoldTime at 0 it still spawns on frame 100. With HoldTime at 0.5, frame 100 enters Shooting with HoldLeft at 0.5, frames 101 to 103 bring it to 0.375, 0.25 and 0.125, and frame 104 brings it to 0 and fires. The pause starts counting on the frame after the charge ends, so it is never shorter than the number asked for, and it can overrun by part of a frame when the times do not divide evenly.

The stun needs care because of ordering. In the SuckingIn case, SuckingItM runs before ShutdownDetectM, and firing overwrites CurrCombatState with Attacking. A stun that lands on exactly the firing frame is therefore wiped before the check reads it. I leave that order alone, since enemies without a pause must behave as they do now, but I do not want to copy it into the pause. In the Shooting case the stun check comes first, and HoldItM returns at once if the state is no longer Shooting.

With the numbers above, a stun present on frame 104 makes ShutdownDetectM call StopItM, which puts the state at Done, and HoldItM then leaves the shot unfired. A stun on frame 100 itself is also caught when a pause is set: SuckingItM only starts the pause and does not touch CurrCombatState, so the check right after it still sees Stunned and cancels.

Every way out of the pause has to end the warning too, otherwise the effect could keep emitting with no shot behind it. StopHoldM does that in one place: it clears HoldLeft and stops HoldParticler. HoldItM calls it just before firing, and StopItM calls it beside Particler.Stop(). StartItM calls it as well, so a cycle restarted in mid-pause begins clean instead of charging with the old warning still running.

EndItM is the less obvious exit. The laser calls it when its shot is recycled, and it sets the state to Done whatever the state was. An enemy that is stunned after firing could probably recover and begin another cycle before the old shot fades, and that late call would then land during a pause. The state going to Done is existing behaviour and stays, but the warning must not outlive it, so EndItM ends the pause's effect too. The enemy is still handed back to its prep step first, as now, and in the ordinary single cycle the extra stop has nothing left to do.

FireItM reads transform.position when the shot actually leaves, not when the pause begins. If the fire point has moved in the meantime, the laser comes from where the point is at that moment. I prefer that to storing the position at the end of the charge, because the enemy may move during the pause and a laser appearing at a stale spot would look detached from it.

One setup detail deserves a comment beside the field. By default, Play, Stop and IsAlive on a particle system include its children. If the warning effect were parented under Particler, it would start with the charge and could keep IsAlive true for longer, so it belongs outside that hierarchy. The enemy's own combat state also stays as it is through the pause and turns to Attacking only with the shot. It still has to be checked that EnemyHealthPointsScript puts no time limit of its own on the charging step.

Tests should pin down the default first: with HoldTime at zero, sound, spawn and Attacking all happen on the frame the charge is found finished. With 0.5 set, nothing spawns on that frame and exactly one laser appears once the time has run out. A stun in mid-pause and one on the last frame should each give no laser, leave CurrState at Done and stop the warning from emitting. Calling StartItM during a pause should return to SuckingIn and grant a full pause after the new charge.

@@ -1,8 +1,10 @@
 /*
  * Controls a PolaDroid's charge-and-fire cycle from a fire point that follows the sprite's facing.
- * StartItM plays the charge particles. Once they finish, the laser prefab is spawned from the pool
- * at this point and the enemy switches to Attacking. When the shot is recycled it calls EndItM,
- * which re-arms the enemy. Being stunned while charging cancels the cycle through StopItM.
+ * StartItM plays the charge particles. Once they finish, an optional hold (HoldTime) keeps the
+ * shot back for a moment, with its own particles as a warning. Then the laser prefab is spawned
+ * from the pool at this point and the enemy switches to Attacking. When the shot is recycled it
+ * calls EndItM, which re-arms the enemy. Being stunned while charging or holding cancels the cycle
+ * through StopItM.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public Vector3 OffsetFromZero;
     public ParticleSystem Particler;
     public Component LaserFab;
+    // Seconds between the end of the charge and the shot. Zero or less fires without a hold.
+    [SerializeField]
+    private float HoldTime = 0f;
+    // Optional warning effect for the hold. Keep it out of Particler's children, because those
+    // play along with the charge.
+    [SerializeField]
+    private ParticleSystem HoldParticler;
+    private float HoldLeft;
     public enum Staters
     {
         SuckingIn,
@@ -42,6 +52,10 @@
                 ShutdownDetectM();
                 break;
             case Staters.Shooting:
+                // The stun check comes first, so a stun on the last frame of the hold still
+                // cancels the shot.
+                ShutdownDetectM();
+                HoldItM();
                 
                 break;
             case Staters.AwaitingImpact:
@@ -56,6 +70,7 @@
     }
     void ShutdownDetectM()
     {
+        // Runs while charging and while holding; a stun in either one calls the shot off.
         if(EnemScr != null)
         {
             if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Stunned)
@@ -69,6 +84,8 @@
         // Called from the laser's Faded state when the shot is recycled; it hands the enemy back
         // to its prep step and returns this point to idle.
         EnemScr.MakeCombatPoladroidPrepM(true);
+        // A late shot may fade while the next cycle is already holding, so end that warning too.
+        StopHoldM();
         CurrState = Staters.Done;
     }
     void MoverM()
@@ -92,23 +109,68 @@
     }
     void SuckingItM()
     {
-        // Fires on the first frame the charge particles have finished; leaving SuckingIn keeps it
+        // Acts on the first frame the charge particles have finished; leaving SuckingIn keeps it
         // to one shot per StartItM.
         if (!Particler.IsAlive())
         {
-            EnemScr.PlayPoladroidShootingLaserSound();
-            ObjectPool.Spawn(LaserFab, transform.position);
-            EnemScr.CurrCombatState = EnemyHealthPointsScript.CombatStates.Attacking;
-            CurrState = Staters.AwaitingImpact;
+            if (HoldTime > 0f)
+            {
+                StartHoldM();
+            }
+            else
+            {
+                FireItM();
+            }
         }
+    }
+    void StartHoldM()
+    {
+        HoldLeft = HoldTime;
+        if (HoldParticler != null)
+        {
+            HoldParticler.Play();
+        }
+        CurrState = Staters.Shooting;
+    }
+    void HoldItM()
+    {
+        // The stun check may have ended the hold earlier in this same frame.
+        if (CurrState != Staters.Shooting)
+        {
+            return;
+        }
+        HoldLeft -= Time.deltaTime;
+        if (HoldLeft <= 0f)
+        {
+            StopHoldM();
+            FireItM();
+        }
+    }
+    void StopHoldM()
+    {
+        HoldLeft = 0f;
+        if (HoldParticler != null)
+        {
+            HoldParticler.Stop();
+        }
+    }
+    void FireItM()
+    {
+        EnemScr.PlayPoladroidShootingLaserSound();
+        ObjectPool.Spawn(LaserFab, transform.position);
+        EnemScr.CurrCombatState = EnemyHealthPointsScript.CombatStates.Attacking;
+        CurrState = Staters.AwaitingImpact;
     }
     public void StopItM()
     {
         Particler.Stop();
+        StopHoldM();
         CurrState = Staters.Done;
     }
     public void StartItM()
     {        
+        // A restart in the middle of a hold begins again from the charge.
+        StopHoldM();
         Particler.Play();
         CurrState = Staters.SuckingIn;
     }
